The query for a module's unhandled messages only ever covers the current day, so a message left open at 23:50 drops out of the result ten minutes later, although nobody has dealt with it. The query for handled messages has the opposite problem: it places no day limit at all. Callers should be able to ask either query for a range of whole days, first and last day included. A range whose last day lies before its first should be refused with an argument error before any request goes out. Calls that name no days must keep their present meaning.

The unhandled query fixes its own period. SearchUnHandleUMsg takes a module flag and a user, and the filter it builds sets BeginTime to DateTime.Now.Date and EndTime to DateTime.Now.Date.AddDays(1). Nothing the caller passes can move either end. The state condition is CondStateInequal with the Handled value, so the question asked is really "what is still open today", and the word "today" is hard-wired.

That is awkward for the kind of message this query looks for. Something unhandled does not stop being unhandled at midnight, but the window moves on regardless. Take a message stamped 3 May 2024 at 23:50. A call at 23:55 asks for 3 May 00:00 to 4 May 00:00, which covers it. A call at 00:05 on 4 May asks for 4 May 00:00 to 5 May 00:00, which does not. The message is still open, and this method has no way to reach it.

The handled query leans the other way. Its own comment says that neither BeginTime nor EndTime is set and that there is no day limit, so a caller who wants yesterday's handled messages gets the whole set and has to sort out the days afterwards. The two needs are the same, a period chosen by the caller, so I want one answer for both: a first day and a last day, both included.

I considered simply widening the fixed window, say to two days back. That would change what every present caller receives and only shift the moment at which a message falls out. I also considered optional parameters on the two existing methods. Source calls would still compile, but any place that passes the method itself as a two-argument delegate would break, and assemblies built against the old signature would need rebuilding. Separate four-argument overloads avoid both problems, and the two-argument forms stay exactly where they are.

There is also SearchHandleMsg, where the caller supplies a complete YUMsg and so can probably set the times already. It goes through SearchUMsgForList with paging, though, and leaves the state, the codes and the midnight arithmetic to the caller. The point here is that the two module queries fill in those fields themselves, so the period belongs next to them.

For the unhandled query the existing body becomes the ranged version, with firstDay.Date as BeginTime and lastDay.Date.AddDays(1) as EndTime. The two-argument form passes today for both days. A call on 4 May 2024 at 15:30 therefore still sends 4 May 00:00 and 5 May 00:00, as it does at present. With 3 May and 4 May as the days, the filter carries 3 May 00:00 and 5 May 00:00, and the 23:50 message from above is inside the window again. One small difference is that the clock is now read once instead of twice, so a call that straddles midnight can no longer end up with a window two days long.

For the handled query I leave the two-argument form alone and give the overload its own filter with the Handled state and the two times. Routing the short form through the long one would need some artificial earliest and latest date, and that is not the same request as leaving the times unset: how the service treats unset times is its own affair, and I would rather not depend on a guess about it. Repeating a handful of initializer lines is the cheaper price.

Days are taken as days. If a caller passes 3 May at 18:00 and 3 May at 09:00, both reduce to the same date, so the comparison has to be made on the Date parts, and the result is the whole of 3 May. A truly reversed range, such as 4 May to 3 May, would send a window beginning at 4 May 00:00 and ending at 4 May 00:00, which most likely comes back empty and looks like "no messages". I prefer to refuse it with an ArgumentException in one small shared check that runs ahead of Invoke, so that no request is spent on it. The overview comment at the top should mention this, since at present it speaks only of exceptions raised by Invoke.

One point still has to be checked on the service side: which timestamp BeginTime and EndTime are compared with for handled messages. It is probably the time the message was created, not the time it was handled, as the same SearchUMsg operation serves both queries. The comments on the new overload should therefore promise only the window that is sent and not claim more about its meaning.

Tests should pin down the filter that reaches SearchUMsg: the two-argument unhandled call gives today's midnight and tomorrow's; a range from 3 to 4 May gives 3 May 00:00 and 5 May 00:00 in both ranged queries; times of day in the arguments make no difference. The two-argument handled call must still leave both times unset, and a reversed range must throw before the service is touched.

@@ -4,8 +4,10 @@
  * afterwards. The methods share no state and can be called in any order. List results come back as
  * ObservableCollection, and paged results are unpacked into a DataPage holding the items and the
  * paging values. A few methods build the request themselves: the message queries fill a YUMsg
- * filter from the user's hotel and site codes, and the customized-config check turns the service's
- * string into a bool. Exceptions raised by Invoke reach the caller unchanged.
+ * filter from the user's hotel and site codes and, where the caller gives one, a range of whole
+ * days, and the customized-config check turns the service's string into a bool. A reversed range of
+ * days is refused with an ArgumentException before any request is made. Exceptions raised by Invoke
+ * reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +352,23 @@
         /// </summary>
         public static List<YUMsg> SearchUnHandleUMsg(int modulesFlag, UserParamterModel user)
         {
+            DateTime today = DateTime.Now.Date;
+            return SearchUnHandleUMsg(modulesFlag, user, today, today);
+        }
+
+        /// <summary>
+        /// Fetches the messages for one module that are not yet handled within a range of whole
+        /// days. Both days are included and their time of day is ignored, so 3 May to 4 May asks
+        /// for messages between 00:00 on 3 May and 00:00 on 5 May.
+        /// </summary>
+        /// <param name="modulesFlag"></param>
+        /// <param name="user"></param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <returns></returns>
+        public static List<YUMsg> SearchUnHandleUMsg(int modulesFlag, UserParamterModel user, DateTime firstDay, DateTime lastDay)
+        {
+            CheckDayRange(firstDay, lastDay);
             return CommonServiceInvoke.Invoke((IYUMsgService client) => client.SearchUMsg(new YUMsg
             {
                 HotelCode = user.HotelCode,
@@ -357,14 +376,14 @@
                 CondStateInequal = (int)SocketBase.Enums.MsgState.Handled,
                 TargetModule = modulesFlag,
          
-                BeginTime= DateTime.Now.Date,
-                EndTime= DateTime.Now.Date.AddDays(1), 
+                BeginTime = firstDay.Date,
+                EndTime = lastDay.Date.AddDays(1),
             }));
         }
 
         /// <summary>
         /// Asks only for messages in the Handled state for the module; no BeginTime or EndTime is
-        /// set, so the filter places no day limit.
+        /// set, so the filter places no day limit. The overload below takes a range of days.
         /// </summary>
         public static List<YUMsg> SearchHandleUMsg(int modulesFlag, UserParamterModel user)
         {
@@ -374,6 +393,28 @@
                 SiteCode = user.SiteCode,
                 MsgState = (int)SocketBase.Enums.MsgState.Handled,
                 TargetModule = modulesFlag,
+            }));
+        }
+        /// <summary>
+        /// Asks for messages in the Handled state for the module, with the window set from a range
+        /// of whole days in the same way as in SearchUnHandleUMsg.
+        /// </summary>
+        /// <param name="modulesFlag"></param>
+        /// <param name="user"></param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <returns></returns>
+        public static List<YUMsg> SearchHandleUMsg(int modulesFlag, UserParamterModel user, DateTime firstDay, DateTime lastDay)
+        {
+            CheckDayRange(firstDay, lastDay);
+            return CommonServiceInvoke.Invoke((IYUMsgService client) => client.SearchUMsg(new YUMsg
+            {
+                HotelCode = user.HotelCode,
+                SiteCode = user.SiteCode,
+                MsgState = (int)SocketBase.Enums.MsgState.Handled,
+                TargetModule = modulesFlag,
+                BeginTime = firstDay.Date,
+                EndTime = lastDay.Date.AddDays(1),
             }));
         }
         /// <summary>
@@ -389,6 +430,16 @@
             dataPage.PageUtil = p.pageUtil;
             return dataPage;
         }
+        /// <summary>
+        /// Refuses a range whose last day lies before its first; only the dates are compared.
+        /// </summary>
+        private static void CheckDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", "lastDay");
+            }
+        }
         public static bool UpdateUMsg(YUMsg msg)
         {
             // Returns the service's bool for the update unchanged.
